The employee account query decides twice whether the cleaned number starts with a two-letter country code, once for NUMER_RACHUNKU and once for LK. Both columns should use a single, clearly stated start position for LK, so the two cannot drift apart. The output must stay the same.

The CTE R strips 'PL', hyphens and spaces from PR.NRRACHUNKU into NR. The outer SELECT then runs the same test twice, IIF(R.NR LIKE '[A-Z][A-Z]%', ...). The NUMER_RACHUNKU column picks SUBSTRING(R.NR, 5, ...) or SUBSTRING(R.NR, 3, ...). The LK column picks SUBSTRING(R.NR, 3, 2) or LEFT(R.NR, 2). The rule itself is simple: LK starts at position 3 or 1, and the number starts two characters later. Because it is spelled out as two separate branches in two places, anyone changing the foreign-IBAN handling has to keep four literals in step by hand.

I plan to work out the LK start position once inside the CTE as POZ_LK, with IIF(N.NR LIKE '[A-Z][A-Z]%', 3, 1). Both columns then read from it: LK becomes SUBSTRING(R.NR, R.POZ_LK, 2) and NUMER_RACHUNKU becomes SUBSTRING(R.NR, R.POZ_LK + 2, LEN(R.NR)). The CTE cannot refer to its own NR alias in the same SELECT list. I will move the REPLACE chain into CROSS APPLY (VALUES (...)) AS N(NR), which is the usual T-SQL way to name an intermediate expression. That avoids repeating the REPLACE chain or nesting another CTE. R still exposes NR, so the NRB test on R.NR stays as it is. The summary comment gets a sentence explaining where POZ_LK comes from.

Two examples. For '12 1020 ...', NR starts with digits, so POZ_LK is 1. LK becomes SUBSTRING(NR, 1, 2), the same as the old LEFT(NR, 2), and the number starts at 3, as before. For 'DE89370400440532013000', POZ_LK is 3. LK becomes 'SUBSTRING(NR, 3, 2)' = '89' and the number starts at 5. Both match the old branches.

Edge case: a value that was only 'PL' leaves NR empty. The test is false, so POZ_LK is 1, and both SUBSTRING calls return an empty string, just as LEFT and SUBSTRING did before. NULLs never reach the CTE because of the WHERE clause. The column aliases and CAST types do not change, so MapRow needs nothing. A test should compare all columns for a domestic number, a foreign IBAN and a bare 'PL' before and after the change.

@@ -18,14 +18,16 @@
         /// NR is the number without 'PL', hyphens and spaces. If it still starts with two letters
         /// (a foreign IBAN), characters 3-4 are LK and the number starts at character 5; otherwise
         /// the first two characters are LK. The owner is the employee's first name and surname.
+        /// R works out POZ_LK, the position where LK starts (3 or 1), once for both columns.
         /// </summary>
         public string SelectSql =>
             @"
                 WITH R AS
                 (
-                    SELECT PR.ID, PR.IMIE, PR.NAZWISKO, PR.BANK,
-                           REPLACE(REPLACE(REPLACE(PR.NRRACHUNKU, 'PL', ''), '-', ''), ' ', '') AS NR
+                    SELECT PR.ID, PR.IMIE, PR.NAZWISKO, PR.BANK, N.NR,
+                           IIF(N.NR LIKE '[A-Z][A-Z]%', 3, 1) AS POZ_LK
                     FROM HM.PR AS PR
+                    CROSS APPLY (VALUES (REPLACE(REPLACE(REPLACE(PR.NRRACHUNKU, 'PL', ''), '-', ''), ' ', ''))) AS N(NR)
                     WHERE ISNULL(PR.NRRACHUNKU, '') <> ''
                 )
 
@@ -34,8 +36,8 @@
                     CAST(R.ID AS NUMERIC(18,0)) AS ID_PRACOWNIKA,
                     CAST('PLN' AS VARCHAR(3)) AS SYM_WALUTY,
                     CAST(0 AS NUMERIC(18,0)) AS ID_BANKU,
-                    CAST(IIF(R.NR LIKE '[A-Z][A-Z]%', SUBSTRING(R.NR, 5, LEN(R.NR)), SUBSTRING(R.NR, 3, LEN(R.NR))) AS VARCHAR(100)) AS NUMER_RACHUNKU,
-                    CAST(IIF(R.NR LIKE '[A-Z][A-Z]%', SUBSTRING(R.NR, 3, 2), LEFT(R.NR, 2)) AS VARCHAR(2)) AS LK,
+                    CAST(SUBSTRING(R.NR, R.POZ_LK + 2, LEN(R.NR)) AS VARCHAR(100)) AS NUMER_RACHUNKU,
+                    CAST(SUBSTRING(R.NR, R.POZ_LK, 2) AS VARCHAR(2)) AS LK,
                     CAST(1 AS TINYINT) AS AKTYWNY,
                     CAST(LTRIM(RTRIM(CONCAT(R.IMIE, ' ', R.NAZWISKO))) AS VARCHAR(100)) AS WLASCICIEL_RACHUNKU,
                     CAST(ISNULL(R.BANK, '') AS VARCHAR(50)) AS NAZWA,
